Pasting a bitmap or dropping an image file onto the front panel creates an image control as large as the image itself. A big photo or a capture of several monitors therefore covers the panel and has to be shrunk by hand. Such images should arrive at a manageable size by default, at most 1920 by 1080, with their proportions kept and the embedded picture still at full resolution. Images that already fit should get the same control size as today. Code that creates the helper should be able to choose another limit, or none.

Both ways of bringing an image onto the panel take the size of the control directly from the image. For a pasted bitmap, GetRoundedSizeFromBitmap reads bitmap.Width and bitmap.Height and rounds them. For a dropped file, GetRoundedSizeFromEmbeddedImage does the same with the image that CreateImage returns. The result goes to CreateImageControlPaletteString, which writes it to imageModel.Width and imageModel.Height without any upper bound.

That is right for an icon or a small screenshot, but not for a photo. A bitmap whose Width is 3840 and whose Height is 2160 gives a control of 3840 by 2160. The user then has to find a corner of it and drag it back to something usable. Nothing in the sizing code treats that case differently from an image of 800 by 600.

The remedy is a limit on the control, not on the picture. I introduce a MaximumImageSize property, and an image that exceeds it in either dimension gets a control scaled down to fit. The image source is still assigned as it is, so the embedded data keeps every pixel and the user can enlarge the control again without having lost detail. Resampling the picture would also make the saved panel smaller, but it would throw away data that the user deliberately pasted, and it makes little sense for the .svg files that the extension list accepts.

The scaling uses a single factor for both dimensions, namely the smaller of the limit width divided by the image width and the limit height divided by the image height. Clamping each dimension separately would be shorter, but it would turn a 4000 by 3000 photo into a 1920 by 1080 control and change its proportions. With one factor, the two ratios are 0.48 and 0.36, the smaller one wins, and the control becomes 1440 by 1080.

The 3840 by 2160 bitmap gives 0.5 for both ratios and ends up as 1920 by 1080. An 800 by 600 image gives ratios of 2.4 and 1.8. Since neither is below 1, the image skips the scaling branch and gets the same two Math.Round calls as today, so its control is still 800 by 600. Images are only ever scaled down, because enlarging a small icon to fill the limit would be a surprise of its own.

I considered applying the limit inside CreateImageControlPaletteString, since both paths end there. The sizes that reach it are already rounded, however, so scaling there would mean rounding twice. The two size methods still hold the exact dimensions and currently repeat the same rounding expression. Sending both through one GetControlSize method removes that repetition and guarantees that paste and drop follow the same rule. I rename the two private methods accordingly, because what they return is no longer simply the rounded image size.

Very long, thin images need some care. An image of 7680 by 2 has a factor of 0.25, which makes the scaled height 0.5, and Math.Round takes 0.5 to 0 because it rounds midpoints to even. A control with no height would be invisible and hard to select. In the scaling branch I therefore keep each dimension at 1 or more, and this image becomes 1920 by 1. I do not apply that minimum to images that already fit, because their results are meant to stay as they are.

Odd dimensions also have to pass through safely. If an image reports a width of zero, the floating-point division gives infinity and the other dimension alone decides. If both are zero, the factor is infinity and the image takes the unscaled path. If a dimension is NaN, Math.Min returns NaN, the comparison with 1 is false, and the size is rounded exactly as before. Writing the test as scale less than 1 covers all of these without separate checks.

For the default I choose 1920 by 1080. Width and Height on a WPF image are device-independent units rather than pixels, so a capture of one full HD screen at 96 DPI just fits and keeps its natural size. Only larger images change, which keeps the difference from present behaviour small. A lower default such as 1000 by 1000 would also shrink ordinary screenshots, and people probably paste those at their natural size on purpose.

The limit is a public settable property that the constructor initializes, in the same way as it already sets PanelClipboardDataFormat and IsExternalFileDragSupported. A caller that wants another limit assigns it after construction, and existing callers need no new argument. Positive infinity is a valid value for a Size dimension, and it makes the corresponding ratio infinite, so setting both dimensions to it switches the limit off. I document that on the property instead of adding a separate flag. The limit is also rounded along with the result, so a fractional limit can be exceeded by up to half a unit, which I consider harmless.

One thing still has to be checked outside this code, namely how the ImageControl template stretches its picture. I expect that it scales the image to the control, since a user can probably resize the control today and see the picture follow. If the template used no stretching at all, a scaled-down control would show only part of a large image. Because the proportions are kept, any stretching mode that fits the picture to the control should look right.

The comments need attention too. The opening comment says that the ImageModel is sized to the image's rounded size, which will no longer hold for large images, so I reword it and mention the limit there. The remark about midpoint rounding moves along with the rounding into the shared method, where it describes both paths. Next to the assignment of ImageSource I note that the source is deliberately left at full resolution, so that nobody later takes the mismatch between control and picture for a mistake.

A test can go through GetUsablePaletteStringForFileType with image files at 96 DPI and read the Width and Height of the resulting model. It should pin down 3840 by 2160 becoming 1920 by 1080, 4000 by 3000 becoming 1440 by 1080, 800 by 600 staying as it is, and 7680 by 2 becoming 1920 by 1. A further case should set MaximumImageSize to infinity and expect 3840 by 2160 unchanged. One paste test with a large bitmap is enough to show that the clipboard path obeys the same limit.

@@ -1,9 +1,10 @@
 /*
  * Turns pasted bitmaps and dropped image files into front panel image controls. Both paths end in
  * CreateImageControlPaletteString. It loads the ImageControl palette template, sizes its
- * ImageModel to the image's rounded size, sets the image source and serializes the result back to
+ * ImageModel to the computed control size, sets the image source and serializes the result back to
  * a merge script string. Clipboard bitmaps are first encoded as BMP and then base64. Files are
- * converted from their path by ImageCommands.
+ * converted from their path by ImageCommands. The control size is the image's rounded size, scaled
+ * down to fit MaximumImageSize when the image is larger. The embedded image itself is not resized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
             // drags are also accepted.
             PanelClipboardDataFormat = VIPanelControl.ClipboardDataFormat;
             IsExternalFileDragSupported = true;
+
+            // Keeps very large images from covering the whole panel.
+            MaximumImageSize = _defaultMaximumImageSize;
         }
 
         /*------------------------------------------Public Members-------------------------------------*/
+        /// <summary>
+        /// Gets or sets the largest size, in device-independent units, that an image control gets
+        /// when it is created from a pasted bitmap or a dropped image file.
+        /// </summary>
+        /// <remarks>
+        /// An image that exceeds this size in either dimension gets a control that is scaled down
+        /// to fit, with the aspect ratio kept. Smaller images are never enlarged. Use
+        /// <see cref="double.PositiveInfinity"/> for a dimension that should not be limited.
+        /// </remarks>
+        public Size MaximumImageSize { get; set; }
+
         /// <inheritdoc/>
         public override IEnumerable<string> SupportedFileFormats
         {
@@ -51,7 +66,7 @@
             if (_imageExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
             {
                 var imageSource = ImageCommands.ConvertFilePathToEmbeddedImage(resourcePath);
-                var imageSize = GetRoundedSizeFromEmbeddedImage(imageSource);
+                var imageSize = GetControlSizeFromEmbeddedImage(imageSource);
                 return CreateImageControlPaletteString(host, imageSource, imageSize);
             }
             // Extensions not in the image list give null, meaning no palette string for that file.
@@ -68,7 +83,7 @@
             if (dataObject.GetDataPresent(NationalInstruments.Core.DataFormats.Bitmap))
             {
                 var bitmapData = GetBitmapDataFromClipboard(dataObject);
-                var imageSize = GetRoundedSizeFromBitmap(dataObject);
+                var imageSize = GetControlSizeFromBitmap(dataObject);
                 mergeScript = MergeScript.FromString(CreateImageControlPaletteString(host, new SMEmbeddedImageSource(bitmapData), imageSize), host);
             }
             return mergeScript;
@@ -87,6 +102,8 @@
                 var imageModel = (ImageModel)MergeScript.ElementsFromString(paletteElement.Target, host).First();
                 imageModel.Width = (float)imageSize.Width;
                 imageModel.Height = (float)imageSize.Height;
+                // The source keeps its full resolution even when the control is smaller than the
+                // image, so the control can be enlarged later without losing detail.
                 imageModel.ImageSource = imageSource;
 
                 // Serializes only the configured image model into the script text that is pasted
@@ -113,23 +130,49 @@
             }
         }
 
-        private Size GetRoundedSizeFromBitmap(IDataObject dataObject)
+        private Size GetControlSizeFromBitmap(IDataObject dataObject)
         {
             var bitmap = dataObject.GetData(System.Windows.DataFormats.Bitmap) as System.Windows.Interop.InteropBitmap;
+            return GetControlSize(bitmap.Width, bitmap.Height);
+        }
+
+        private Size GetControlSizeFromEmbeddedImage(SMEmbeddedImageSource imageSource)
+        {
+            var image = imageSource.CreateImage();
+            return GetControlSize(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Gets the size of the control for an image with the given dimensions. The result is
+        /// rounded to whole units and scaled down when the image exceeds MaximumImageSize.
+        /// </summary>
+        private Size GetControlSize(double imageWidth, double imageHeight)
+        {
+            // One factor for both dimensions keeps the aspect ratio. The dimension that exceeds
+            // its limit the most decides.
+            var scale = Math.Min(MaximumImageSize.Width / imageWidth, MaximumImageSize.Height / imageHeight);
+            if (scale < 1)
+            {
+                // The short side of a long, thin image can round to zero, which would make the
+                // control invisible, so each dimension stays at least one unit.
+                return new Size(
+                    Math.Max(1, Math.Round(imageWidth * scale)),
+                    Math.Max(1, Math.Round(imageHeight * scale)));
+            }
+
             // Math.Round uses midpoint-to-even, so a width of 100.4 gives 100, 100.5 gives 100,
             // and 101.5 gives 102.
-            return new Size(Math.Round(bitmap.Width), Math.Round(bitmap.Height));
-        }
-
-        private Size GetRoundedSizeFromEmbeddedImage(SMEmbeddedImageSource imageSource)
-        {
-            var image = imageSource.CreateImage();
-            return new Size(Math.Round(image.Width), Math.Round(image.Height));
+            return new Size(Math.Round(imageWidth), Math.Round(imageHeight));
         }
 
         /// <summary>
         /// These extensions are matched with the leading dot, as they appear in a file name.
         /// </summary>
         private static readonly string[] _imageExtensions = new string[] { ".png", ".bmp", ".jpg", ".jpeg", ".svg" };
+
+        /// <summary>
+        /// The default limit lets a capture of one full HD screen at 96 DPI keep its natural size.
+        /// </summary>
+        private static readonly Size _defaultMaximumImageSize = new Size(1920, 1080);
     }
 }
